Travel and QR ids are parsed more loosely than they are written. Parse accepts texts that Combine never produces, such as "042/…", "+42/…", " 42/…", hyphenated or braced GUIDs, and upper-case hex. Each of these resolves to the same carnet and item as the real id. Many different strings therefore stand for one travel. Parse should accept only the exact form Combine writes, so that each id has a single spelling.

Combine writes the carnet id with plain interpolation, a slash, and the GUID in the "N" format, which is 32 lower-case hex digits. Parse splits on '/' and then hands each part to a lenient parser. long.TryParse with its default integer style accepts leading and trailing white space, a leading sign and leading zeros. Guid.TryParse accepts the hyphenated, braced and parenthesised forms as well as either letter case. As a result, "42/0123456789abcdef0123456789abcdef", "042/0123456789abcdef0123456789abcdef" and "42/01234567-89ab-cdef-0123-456789abcdef" all return true today with carnet 42 and the same GUID. The header promises that Combine and Parse reverse each other. That holds in one direction only. Parse is not injective, so an id that never came from Combine still names a real travel or QR item. The callers that delete, share or look up a travel by its id then act on a string that differs from the stored key.

I could switch the GUID check to TryParseExact with "N". That rejects hyphens and braces, but it still accepts upper-case hex, and it does nothing for the number. A stricter NumberStyles would reject "+42" but also reject "-5", which Combine does produce for a negative carnet id. The cleanest rule is to parse as today and then require each part to equal what Combine would write for the parsed value. That means carnetId.ToString() for the number, which is the same formatting the interpolation uses, and itemId.ToString("N") for the GUID. This keeps Combine as the single definition of the format. No import is needed, and every id Combine writes still round-trips, negative ones included.

Under the new check, "042/…" parses 42, and "42" differs from "042", so the result is false. The hyphenated GUID parses, but its "N" form has no hyphens and differs from the input, so the result is false. "42/0123456789abcdef0123456789abcdef" matches on both parts and still returns true with carnet 42.

A failure can now happen after Guid.TryParse has already filled itemId. The failure branch therefore has to reset itemId to Guid.Empty as well as carnetId, so that the documented contract of 0 and Guid.Empty on failure still holds. The existing comment there speaks only of carnetId being set by an earlier success. It needs to cover both outputs. The summary on Parse must state the stricter rule. The comment in Combine that says Guid.TryParse accepts this form should now say that Parse accepts only this form.

Ids produced by Combine, including those in the QR response and the round-trip test, behave exactly as before. Null, wrong slash counts and unparsable parts still return false. Tests should cover the aliases: a leading zero, a plus sign, surrounding spaces, a hyphenated GUID and an upper-case GUID should each return false with carnet 0 and Guid.Empty. A negative carnet id from Combine should still parse back. The country and territory helpers are not involved.

@@ -18,14 +18,16 @@
 
         public static string Combine(long carnetId, Guid itemId)
         {
-            // The "N" format writes the GUID as 32 hex digits with no hyphens, so carnet 42 gives
-            // "42/" and then 32 digits. Guid.TryParse in Parse accepts this form.
+            // The "N" format writes the GUID as 32 lower-case hex digits with no hyphens, so carnet 42
+            // gives "42/" and then 32 digits. Parse accepts only this exact form.
             return $"{carnetId}/{itemId:N}";
         }
 
         /// <summary>
         /// Returns false when id is null, when it does not split into exactly two parts on '/', or
-        /// when either part fails to parse; on failure carnetId is 0 and itemId is Guid.Empty.
+        /// when either part fails to parse or is not written exactly as Combine writes it (no leading
+        /// zeros, sign or spaces on the number; 32 lower-case hex digits for the GUID); on failure
+        /// carnetId is 0 and itemId is Guid.Empty.
         /// </summary>
         public static bool Parse(string id, out long carnetId, out Guid itemId)
         {
@@ -34,11 +36,14 @@
 
             var splitted = id?.Split('/');
             if (splitted == null || splitted.Length != 2 || !long.TryParse(splitted[0], out carnetId) ||
-                !Guid.TryParse(splitted[1], out itemId))
+                splitted[0] != carnetId.ToString() ||
+                !Guid.TryParse(splitted[1], out itemId) ||
+                splitted[1] != itemId.ToString("N"))
             {
-                // long.TryParse may already have set carnetId when only the GUID part failed, so
-                // it is reset here.
+                // The parsers may already have set carnetId and itemId when a later check failed, so
+                // both are reset here.
                 carnetId = 0;
+                itemId = Guid.Empty;
                 return false;
             }
 
